When a scanned barcode belongs to several products, the program does not help the user settle which one is meant. In the table panel it silently takes the first match, which may be the wrong product. Elsewhere it only shows a warning telling the user to find the product by hand, so the scan is lost. In both cases the user should be offered the matching products, with enough detail to tell them apart, and the scan should carry on with the chosen one. Cancelling should do nothing further. Scans that match exactly one product must behave as they do today.

The end of the scan routing collects the matching products into talalatok and then splits on where the user is. With the table panel visible, any non-empty list leads to talalatok[0] being handed to TalaloVonalkodBeirasaUtemezve. Otherwise a count above one produces a warning and stops, and a count of one goes to the open intake, the sale or the modification card.

Both multi-match paths serve the user poorly, in opposite ways. The table panel makes a decision nobody asked it to make: which product comes first depends on the order of the lookup, and nothing on the screen says that others matched. The other path refuses to decide but throws the work away, because the program already holds the exact candidates and still tells the user to go and look for them by hand.

What is missing is a single step between finding the matches and using one of them. I want a method that takes the list and the scanned code and returns one row, or null if the user backs out. With one match it returns that row straight away, so the table panel can call it unconditionally and an ordinary scan never sees a dialog.

The existing barcode clash window is tempting to reuse, but as far as I can tell it serves a different purpose: it works on a plan for product data being edited, and accepting it stores that plan. A scan edits nothing. A small window built in code from a prompt, a ListBox and two buttons is enough, and it keeps the change inside this file without a new XAML pair.

The harder question is what to show for each candidate. I do not want to hard-code product column names in the routing code. Showing every column would be unreadable, so I show only the columns whose displayed values differ between the candidates. That is precisely the information needed to choose. A shared name is left out, which is acceptable because it would not help to tell the rows apart, and the prompt already states the scanned code.

The comparison uses the text of each value rather than the value itself, since that text is what ends up in the list. Binary columns are skipped: their text is only a type name and says nothing to the user. Empty values are left out of a candidate's description. The primary key differs between distinct rows, so every candidate should have at least its identifier; this relies on the product table having a key, which it probably does since products are identified by number.

Take two products sharing one code, with identifier 12 and 40, the same name, and prices 500 and 650. Today, in the table panel, if 12 comes first in the list, row 12 is used and 40 is never mentioned. With the chooser, the list has two entries, one giving the identifier 12 and price 500, the other 40 and 650, each prefixed by its column name. Picking the second passes row 40 on; the shared name does not appear.

Take the same code scanned outside the table panel. Now the user gets the warning and nothing else happens. Afterwards the same two entries appear, and choosing 40 does exactly what a scan matching only product 40 would do. For that to hold, the handling of a single match has to be shared, so I move it into its own method, called both for a lone match and for a chosen one.

That move must not alter timing for ordinary scans. An open intake is served immediately today, while the sale and the modification card are deferred through the dispatcher. The extracted method keeps that split unchanged. When it is called after the chooser, the sale path is deferred once more from inside an already deferred callback, which is harmless because the dialog has closed by then.

The keyboard needs care, because barcode scanners commonly behave like keyboards and often finish with Enter. If the first candidate were preselected and the accept button were the default, a trailing Enter could confirm a product nobody looked at. So nothing is selected at first, and the accept button stays disabled until something is. I also turn off text search on the list, so that digits typed by a stray scan cannot move the selection. An Enter after the user has selected something does accept it, which is the normal meaning of that key.

Choosing should still be quick for somebody at a counter. The list takes focus when the window loads so the arrow keys work, Escape cancels, and a double click on an entry accepts it. The double click is attached to the entries and not to the list, so clicking quickly on the scroll bar cannot accept whatever happens to be selected. The handler also selects the entry explicitly before closing, so the result never depends on the order of mouse events.

In the table panel the editor is reached through null-conditional calls, so with no editor a scan does nothing. Asking a question whose answer is then discarded would be worse than silence, so I check for the editor before opening the chooser. After a choice, the two calls run in the same order as now, with the chosen row instead of the first. On cancel neither runs, so the table part is not switched either.

The visible differences are deliberate and limited to scans with several matches. The warning box disappears, its message living on as the prompt in the chooser, and the table panel may now ask where it previously acted. No matches still means no action on either path. The comment saying that the first hit is used in the table panel becomes false and has to be rewritten, and the description at the top of the file should mention the choice.

The parts worth pinning in a test are the ones without a window: for two rows that differ in key and price but share a name, the distinguishing columns are the key and the price, and a value that is empty in one row is left out of that row's text. A single-element list must return its row without any dialog. By hand, I would check that cancelling leaves the table panel and the sale untouched, that Enter does nothing before a selection, and that a chosen product in an open intake reaches item entry just as a uniquely matched one does.

@@ -5,7 +5,8 @@
  * result is then recorded into the loaded DataSet and saved atomically before the dependent views
  * are refreshed. The restore path closes the window through temporary Closing and Closed handlers,
  * then queues an application restart. Scans pass through a fixed chain of checks, and the first
- * matching visible view takes the scan.
+ * matching visible view takes the scan. When several products carry the scanned code, the user
+ * picks the intended one from a short list and the scan continues with that product.
  */
 using ExcelDataReader;
 using Microsoft.Data.Sqlite;
@@ -267,37 +268,161 @@
             // Distinct removes repeated rows, so the count reflects distinct products.
             List<DataRow> talalatok = MunkalapUzletiLogika.KeresTermekeketVonalkodAlapjan(this._adatbazis, beolvasottVonalkod).Distinct().ToList();
 
-            // In the table panel the first hit is used even when several products match.
+            // In the table panel the only hit is used directly; with several hits the user picks
+            // one, and cancelling leaves the panel as it was.
             if (this.tablaMegjelenitoPanel.Visibility == Visibility.Visible)
             {
                 if (talalatok.Count > 0)
                 {
                     Application.Current.Dispatcher.InvokeAsync(() =>
                     {
+                        // Without an editor the choice would have no effect, so nothing is asked.
+                        if (this.termekTablaSorSzerkeszto?.Szerkeszto == null)
+                            return;
+                        DataRow termek = this.ValasztBeolvasottTermeket(talalatok, beolvasottVonalkod);
+                        if (termek == null)
+                            return;
                         this.termekTablaSorSzerkeszto?.Szerkeszto?.MutatTablaResztBeolvasottVonalkoddal();
-                        this.termekTablaSorSzerkeszto?.Szerkeszto?.TalaloVonalkodBeirasaUtemezve(talalatok[0], beolvasottVonalkod);
+                        this.termekTablaSorSzerkeszto?.Szerkeszto?.TalaloVonalkodBeirasaUtemezve(termek, beolvasottVonalkod);
                     });
                 }
             }
             else if (talalatok.Count > 1)
                 Application.Current.Dispatcher.InvokeAsync(() =>
-                    FelhasznaloiUzenetMegjelenitese(
-                        "A beolvasott vonalkód több termékhez tartozik. Válaszd ki a terméket kézzel.",
-                        "Vonalkód",
-                        MessageBoxImage.Warning));
+                {
+                    // A chosen product continues exactly like a single hit.
+                    DataRow termek = this.ValasztBeolvasottTermeket(talalatok, beolvasottVonalkod);
+                    if (termek != null)
+                        this.TovabbitBeolvasottTermeket(termek);
+                });
             else if (talalatok.Count == 1)
             {
-                // A single hit opens item entry in an open intake. Otherwise the product is
-                // offered for sale, and if it cannot be selected its modification card opens.
-                if (this.munkalapKezelo.AktivNyitottBevetelezesLatszik)
-                    this.munkalapKezelo.MutatBeolvasottTermekTetelAdatbevitelt(talalatok[0]);
-                else Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (!this.munkalapKezelo.KivalasztEladasiTermeket(talalatok[0]))
-                        MegnyitTermekModositoKartyat(talalatok[0]);
-                });
-            }
-        }
+                this.TovabbitBeolvasottTermeket(talalatok[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens item entry for the product in an open intake. Otherwise the product is offered
+        /// for sale, and if it cannot be selected its modification card opens.
+        /// </summary>
+        private void TovabbitBeolvasottTermeket(DataRow termek)
+        {
+            if (this.munkalapKezelo.AktivNyitottBevetelezesLatszik)
+                this.munkalapKezelo.MutatBeolvasottTermekTetelAdatbevitelt(termek);
+            else Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (!this.munkalapKezelo.KivalasztEladasiTermeket(termek))
+                    MegnyitTermekModositoKartyat(termek);
+            });
+        }
+
+        /// <summary>
+        /// Returns the only hit without asking, the product picked by the user when there are
+        /// several, or null if the user cancels. The list must not be empty.
+        /// </summary>
+        private DataRow ValasztBeolvasottTermeket(List<DataRow> talalatok, string beolvasottVonalkod)
+        {
+            if (talalatok.Count == 1)
+                return talalatok[0];
+
+            // Text search is off so that digits typed by another scan cannot move the selection.
+            var lista = new ListBox
+            {
+                IsTextSearchEnabled = false,
+                MinHeight = 120,
+                MaxHeight = 320,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+            // Without horizontal scrolling the descriptions wrap to the width of the window.
+            ScrollViewer.SetHorizontalScrollBarVisibility(lista, ScrollBarVisibility.Disabled);
+
+            // Nothing is preselected and the default button starts disabled, so the Enter sent by
+            // a scanner cannot accept a product the user has not chosen.
+            var kivalasztas = new Button
+            {
+                Content = "Kiválasztás",
+                IsDefault = true,
+                IsEnabled = false,
+                MinWidth = 100,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            var megse = new Button { Content = "Mégse", IsCancel = true, MinWidth = 100 };
+            var gombok = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            gombok.Children.Add(kivalasztas);
+            gombok.Children.Add(megse);
+
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "A beolvasott vonalkód (" + beolvasottVonalkod + ") több termékhez tartozik. Válaszd ki, melyikkel folytatod.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(lista);
+            panel.Children.Add(gombok);
+
+            var ablak = new Window
+            {
+                Title = "Vonalkód",
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Width = 560,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Content = panel
+            };
+
+            List<DataColumn> oszlopok = MegkulonboztetoOszlopok(talalatok);
+            foreach (DataRow sor in talalatok)
+            {
+                var elem = new ListBoxItem
+                {
+                    Content = new TextBlock
+                    {
+                        Text = MegkulonboztetoLeiras(sor, oszlopok),
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    Tag = sor
+                };
+                elem.MouseDoubleClick += (sender, args) =>
+                {
+                    elem.IsSelected = true;
+                    ablak.DialogResult = true;
+                };
+                lista.Items.Add(elem);
+            }
+
+            lista.SelectionChanged += (sender, args) => kivalasztas.IsEnabled = lista.SelectedItem != null;
+            kivalasztas.Click += (sender, args) => ablak.DialogResult = true;
+            ablak.Loaded += (sender, args) => lista.Focus();
+
+            if (!ablak.ShowDialog().GetValueOrDefault())
+                return null;
+            return (lista.SelectedItem as ListBoxItem)?.Tag as DataRow;
+        }
+
+        // Only columns whose displayed values differ help to tell the products apart. Binary
+        // columns are left out because their text is just a type name.
+        private static List<DataColumn> MegkulonboztetoOszlopok(List<DataRow> termekek)
+        {
+            return termekek[0].Table.Columns.Cast<DataColumn>()
+                .Where(oszlop =>
+                    oszlop.DataType != typeof(byte[])
+                    && termekek.Select(sor => sor[oszlop].ToString()).Distinct().Count() > 1)
+                .ToList();
+        }
+
+        private static string MegkulonboztetoLeiras(DataRow termek, List<DataColumn> oszlopok)
+        {
+            return string.Join("; ", oszlopok
+                .Where(oszlop => termek[oszlop].ToString().Length > 0)
+                .Select(oszlop => oszlop.ColumnName + ": " + termek[oszlop]));
+        }
+
         private void VonalkodDiagnosztikaMenu_Click(object sender, RoutedEventArgs e)
         {
             VonalkodDiagnosztikaWindow ablak = new VonalkodDiagnosztikaWindow() { Owner = this };
